The achievement tests leave several promises of the system unchecked. The lifelong list never has its progress compared around a won mission. Nothing shows that a new day starts the daily tasks over while lifelong progress stays. Most refused claims are judged by their error code alone, so a refusal that still carried a reward would pass. The count behind the home page dot only has to be at least one, and is not looked at after a claim. Please cover these, drop no existing check, and let the repeated mission-winning and window-opening steps be written once.

The weak spot is easiest to see in the won-mission test. It reads the progress of the commander task from list 2 and of the daily task from list 0, wins mission 9401 once, and expects each to grow by one. List 1 is not read there. If the server stopped counting wins for lifelong achievements, this test would stay green, although the third list is as much a part of the feature as the other two.

Take a player whose lifelong mission count is 4. After one win the server should answer 5. Under the present lines an answer of 4 goes unnoticed, because only the commander and daily numbers are compared. With the lifelong progress read before the win and compared afterwards, 4 fails and 5 passes. `Unreached` is the natural id to use: it is a lifelong mission-win task, and because it is never claimed in these places, a claim cannot disturb its progress.

The daily challenge test wins three missions, so it is the right place to check that three wins count as three, not just that one counts as one. There I compare the lifelong progress with its earlier value plus 3. I do not assert an exact number for the ordinary daily task after those wins, since I would first have to check whether its progress stops at its target. The challenge card already states its own "3/3".

The day change is the larger gap. The challenge is claimed and a second claim is refused, and the test ends. Nothing afterwards asks whether the next daily list is fresh. A fault that left the challenge claimed for good would show only by accident, through whichever test happened to run next. I want that stated outright: on a later day the card is back with "0/3" and no receive button, the daily task is at 0, and the lifelong progress is what it was.

I put this at the end of the challenge test instead of in a test of its own. The wins have just been made there, so there is real progress to reset, and a separate test would have to win another mission first. More wins are not free: the suite also relies on `Unreached` staying unreached, and every extra win moves that task closer to its target. Reusing the three wins keeps the total where it is.

For the later day I use the fourth day ahead at ten o'clock. The roll call test has the third, and the challenge itself probably has the first. Sharing a day would matter, because the card depends on how often the window has been visited that day. The two clock shifts follow each other in the same way as the two in the roll call test, so I rely on nothing new in `game.Later`. The lifelong value is read between them, after the wins and the claim, which makes it the right baseline.

Refusals are the next matter. The claim of `Unreached` checks two things: a non-zero `errorCode` and an empty `item.packs`. The second claims of the challenge, the noon roll call and the commander task check only the code, and so does the claim of 5000002 at three in the afternoon. Suppose the server answers the second commander claim with error code 7 and a pack of 1000 in the same response. The present line passes, since 7 is not 0. Asking for empty packs as well makes it fail.

I prefer one helper that claims and checks both, because the rule is the same for each refusal and the stricter form already exists in the file. Copying the pair of assertions to each place would work but would drift again. It does assume that every refusal carries an `item` with an empty list, as the unreached one does. That probably holds, as it is the same response type from the same request, and if it does not, a null there is worth knowing about.

The checks on what the player owns stay beside the refusals. The equipment count must still be `pieces + 1`, and the AP must still be `ap + 30`. For the commander reward the amount is compared after the row's own repeated request, but not after the direct claim that follows it, so I repeat that comparison once more. An empty answer and an unchanged bag are different promises, and a server could break either one alone.

The roll call test has a small hole of the same kind. It shows that 5000002 is not offered at three o'clock, but not that it stays away during noon, when its sibling is open. If the two windows were mixed up, so that both were offered at 12:30, the present checks would pass. I add that the daily list at that hour lacks 5000002, that claiming it is refused, and that the AP is still only 30 higher. This assumes that the two windows do not overlap, which fits their being separate roll calls.

Then there is the state the home page dot reads. After the win the test accepts any `commanderState` of at least 1. If two commander tasks are reached and the service says 5, that passes. I keep the lower bound, because it proves that the win produced something claimable, and I add that the state equals the number of rows the server lists with type 1. With two such rows, 5 fails and 2 passes. Type 1 is the value the test already expects of the commander task once it is reached.

After the claim I ask for the state again and compare it with the list again. I do not demand exactly one less than before. Claiming one tier could bring a reached next tier into the list, and the order of the tests changes how many wins there have been, so a plain "minus one" could be wrong for good reasons. The list is the reliable measure. Here I wait for the value itself and not for `IsAchievementStateInit`, since that flag may well still be true from the first request, and a stale count could be read too early.

The setup deserves tidying at the same time, because it surrounds the new checks. The AP, the mission type, the battle type and mission 9401 are spelled out in two tests, once in a loop of three and once singly. One helper taking the number of wins serves both. The won-mission test also walks from the home page to the achievement window by hand, though `OpenDaily` makes the same journey. Using it drops the duplicate, and the explanation of why the home page holds back taps moves to the helper, where it is of use to every caller.

One thing must not move. `LongPress` is public and static, and the mail and treasure tests call it for the holy item's detail window, so its signature and behaviour stay as they are. Everything new is private to this class, the test names remain, and each existing expectation is still made, directly or through a stricter helper. What the tests should pin down in the end is short: wins count in all three lists, a day resets only the daily one, a refusal pays nothing, and the dot agrees with the list.

@@ -22,9 +22,42 @@
 		Assert.True(game.LoggedIn);
 	}
 
+	/// <summary>The list as the server answers it.</summary>
+	private AchievementData[] Listing(int list)
+	{
+		return MissionTests.Send<GetAchievementListPacketRes>(game, new GetAchievementListPacket { type = list }).achievementData.ToArray();
+	}
+
 	private AchievementData Listed(int list, long id)
 	{
-		return MissionTests.Send<GetAchievementListPacketRes>(game, new GetAchievementListPacket { type = list }).achievementData.First(x => x.id == id);
+		return Listing(list).First(x => x.id == id);
+	}
+
+	/// <summary>How many of the list's achievements are reached and not claimed yet (type 1).</summary>
+	private int Claimable(int list)
+	{
+		return Listing(list).Count(x => x.type == 1);
+	}
+
+	/// <summary>Wins mission 9401 so many times, with the AP for it.</summary>
+	private void Win(int times)
+	{
+		TeldatiaModuleManager.dataModule.playerService.AP = 100;
+		var missions = TeldatiaModuleManager.dataModule.missionService;
+		missions.BattleMissionType = MissionType.Normal;
+		missions.BattleType = BattleType.None;
+		for (int i = 0; i < times; i++)
+		{
+			MissionTests.Win(game, TeldatiaModuleManager.dataModule.LoadSourceData<MissionData>().First(x => x.id == 9401), 1);
+		}
+	}
+
+	/// <summary>The server refuses the claim, and its refusal carries no reward.</summary>
+	private void AssertRefused(long id)
+	{
+		GetAchievementRewardPacketRes refused = Claim(id);
+		Assert.NotEqual(0, refused.errorCode);
+		Assert.Empty(refused.item.packs);
 	}
 
 	private GetAchievementRewardPacketRes Claim(long id)
@@ -47,6 +80,8 @@
 	}
 
 	/// <summary>The achievement window from the home page, on its daily tab once its rows are shown.</summary>
+	// The home page keeps the player's taps till its opening windows are done (ShowWindowsRoutine_End): a window
+	// opened earlier is recorded on it and opened again (ViewManager.OpenRecordWindow).
 	private AchievementView OpenDaily()
 	{
 		View before = ViewManager.Inst.CurrentView;
@@ -101,13 +136,9 @@
 			GameSession.Tap(card, "buttenGoto");
 			Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is MissionCountryView));
 
-			TeldatiaModuleManager.dataModule.playerService.AP = 100;
-			TeldatiaModuleManager.dataModule.missionService.BattleMissionType = MissionType.Normal;
-			TeldatiaModuleManager.dataModule.missionService.BattleType = BattleType.None;
-			for (int i = 0; i < 3; i++)
-			{
-				MissionTests.Win(game, TeldatiaModuleManager.dataModule.LoadSourceData<MissionData>().First(x => x.id == 9401), 1);
-			}
+			int lifelong = Listed(1, Unreached).progress;
+			Win(3);
+			Assert.Equal(lifelong + 3, Listed(1, Unreached).progress);
 			OpenDaily();
 			card = Card();
 			Assert.Equal("3/3", card.progress.text);
@@ -120,8 +151,20 @@
 			int pieces = equipment.Equipments.Count;
 			GameSession.Tap(Rows()[0], "buttenReceive");
 			Assert.True(game.RunUntil(() => equipment.Equipments.Count == pieces + 1));
-			Assert.NotEqual(0, Claim(5500085).errorCode);
+			AssertRefused(5500085);
 			Assert.Equal(pieces + 1, equipment.Equipments.Count);
+		});
+
+		// A new day starts the daily tasks over and shows the challenge's card again; the lifelong progress stays.
+		int won = Listed(1, Unreached).progress;
+		game.Later(Until(4, 10), () =>
+		{
+			OpenDaily();
+			ChallengeItem card = Card();
+			Assert.Equal("0/3", card.progress.text);
+			Assert.False(card.buttenReceive.activeSelf);
+			Assert.Equal(0, Listed(0, DailyTask).progress);
+			Assert.Equal(won, Listed(1, Unreached).progress);
 		});
 	}
 
@@ -167,13 +210,18 @@
 			int ap = player.AP;
 			GameSession.Tap(Row("午休點名"), "buttenReceive");
 			Assert.True(game.RunUntil(() => player.AP == ap + 30));
-			Assert.NotEqual(0, Claim(5000001).errorCode);
+			AssertRefused(5000001);
 			Assert.Equal(ap + 30, player.AP);
+
+			// The other roll call keeps to its own window: not offered at noon, and a claim pays nothing.
+			Assert.DoesNotContain(Listing(0), x => x.id == 5000002);
+			AssertRefused(5000002);
+			Assert.Equal(ap + 30, player.AP);
 		});
 		game.Later(Until(3, 15), () =>
 		{
-			Assert.DoesNotContain(MissionTests.Send<GetAchievementListPacketRes>(game, new GetAchievementListPacket { type = 0 }).achievementData, x => x.id == 5000001 || x.id == 5000002);
-			Assert.NotEqual(0, Claim(5000002).errorCode);
+			Assert.DoesNotContain(Listing(0), x => x.id == 5000001 || x.id == 5000002);
+			AssertRefused(5000002);
 		});
 	}
 
@@ -182,30 +230,21 @@
 	{
 		int commander = Listed(2, Commander).progress;
 		int daily = Listed(0, DailyTask).progress;
-		TeldatiaModuleManager.dataModule.playerService.AP = 100;
-		var missions = TeldatiaModuleManager.dataModule.missionService;
-		missions.BattleMissionType = MissionType.Normal;
-		missions.BattleType = BattleType.None;
-		MissionTests.Win(game, TeldatiaModuleManager.dataModule.LoadSourceData<MissionData>().First(x => x.id == 9401), 1);
+		int lifelong = Listed(1, Unreached).progress;
+		Win(1);
 		Assert.Equal(commander + 1, Listed(2, Commander).progress);
 		Assert.Equal(daily + 1, Listed(0, DailyTask).progress);
+		Assert.Equal(lifelong + 1, Listed(1, Unreached).progress);
 		Assert.Equal(1, Listed(2, Commander).type);
 
 		IAchievementService achievements = TeldatiaModuleManager.dataModule.achievementService;
 		achievements.AchievementStateInit();
 		Assert.True(game.RunUntil(() => achievements.IsAchievementStateInit));
 		Assert.True(achievements.AchievementState.commanderState >= 1);
+		Assert.Equal(Claimable(2), achievements.AchievementState.commanderState);
 
 		// The window's commander tab; the reached row shows its receive button, which claims it.
-		View before = ViewManager.Inst.CurrentView;
-		TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
-		// The home page keeps the player's taps till its opening windows are done (ShowWindowsRoutine_End): a window
-		// opened earlier is recorded on it and opened again (ViewManager.OpenRecordWindow).
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is HomepageView home && home != before && HomepageManager.manager.CanClick()));
-		GameSession.Tap(ViewManager.Inst.CurrentView, "AchievementButton");
-		// It opens on the daily tasks' tab.
-		Assert.True(game.RunUntil(() => AchievementView.Instance != null && AchievementView.Instance.GetComponentsInChildren<AchievementScrollItem>().Any(x => x.progress.text != string.Empty)));
-		GameSession.Tap(AchievementView.Instance, "HeadsButten");
+		GameSession.Tap(OpenDaily(), "HeadsButten");
 		Assert.True(game.RunUntil(() => Reached() != null));
 		AchievementScrollItem row = Reached();
 		IBagService bag = TeldatiaModuleManager.dataModule.bagService;
@@ -218,13 +257,16 @@
 		row.AskAchievementReward();
 		EngineLoop.RunFrames(30);
 		Assert.Equal(had + 1000, bag.FindByItemId(bonus).amount);
-		Assert.NotEqual(0, Claim(Commander).errorCode);
+		AssertRefused(Commander);
+		Assert.Equal(had + 1000, bag.FindByItemId(bonus).amount);
+		// Asked again after the claim, the dot's state counts what the list still has to claim.
+		int left = Claimable(2);
+		achievements.AchievementStateInit();
+		Assert.True(game.RunUntil(() => achievements.AchievementState.commanderState == left));
 		// The daily tab's button goes back to the daily tasks.
 		GameSession.Tap(AchievementView.Instance, "everyDayButton");
 		Assert.True(game.RunUntil(() => AchievementView.Instance.AchievementType == AchievementList.AchievementTypeEnum.EVERY_DAY));
 
-		GetAchievementRewardPacketRes refused = Claim(Unreached);
-		Assert.NotEqual(0, refused.errorCode);
-		Assert.Empty(refused.item.packs);
+		AssertRefused(Unreached);
 	}
 }
